When one of the attacker's AttackDamage or AttackBuff tags has a missing argument or one of the wrong type, the attack simulation drops that tag without a word. The AI then weighs the attack with too little damage or without a buff, and nothing shows that the card's tag data is wrong. Such a tag should stop the calculation with an error that says which kind of tag is at fault, which argument it needs and what it has instead, and that lets the code handling it reach the attacking card. Results for well-formed tags must stay as they are.

Both tag loops start the same way. GetAttackDamageToCertainCard casts each passed tag's ArgumentExpressions to AIAttackDamage with `as` and folds the null check into the filter condition. GetBuffInfoListWhenCertainAttack casts to AIAttackBuff and does `continue` on null. In both, a tag that was asked for by its type and passed its conditions, but whose argument is absent or of another class, simply contributes nothing.

In the damage method this is worse than a plain skip, because one `if` covers two different answers. A tag whose filters do not match the card rightly deals nothing to it. A tag whose argument cannot be read has no known damage at all, yet it looks exactly the same from outside. AIVirtualAttackSimulator uses this figure for the allied class and for the attacker itself, and AIVirtualCard asks for both the damage and the buffs, so a wrong figure feeds straight into how the AI judges an attack.

Take an attacker with two passed AttackDamage tags: the first is sound, matches the card and gives 3, the second carries an AIAttackBuff by mistake. Today the total is 3, as if the second tag did not exist. With the new code the second tag raises an exception reading "AttackDamage tag needs an argument of type AIAttackDamage, but it has AIAttackBuff." For an attacker whose only AttackBuff tag has a null argument, today the collection stays null, which the summary defines as no buffs. The new result is an exception reading "AttackBuff tag needs an argument of type AIAttackBuff, but it has none."

I want the check in one place, so a private generic helper does the cast and throws when it fails. It takes the argument as a plain object, which keeps it independent of the declared type of ArgumentExpressions, and takes the tag type so that the message can name it. The damage method is then left with the filter check alone in its condition, and the buff method loses its `continue`. A class derived from the expected argument type still passes, since the helper uses the same `as` cast.

The message names the tag kind and the types, but that is not enough to find the faulty card. I do not want to guess at an identifying member of AIVirtualCard for the text, so I add a small exception type that carries the attacker. It derives from InvalidOperationException, so a handler that already catches that type or Exception also catches this one. Whoever catches it can look at the card directly.

The gentler alternative is to report the problem and go on with the remaining tags. I decide against it because the caller would still receive an understated number and could not tell it from a correct one. Throwing does mean that a malformed tag ends the whole calculation, where it used to be harmless on the surface. Whether something above the simulators catches exceptions still has to be checked, and so does whether any existing card data holds such a tag. That is probably rare, since the tag would never have had any effect through these two methods.

Some cases must not start failing. An attacker with no passed tags of the kind never reaches the helper, so it still gets zero damage or no collection. A sound tag whose filters reject the card is still passed over quietly. The argument is checked before the filters, so a malformed damage tag fails for every card and not only for some. Buffs gathered before a bad tag sit in a local collection, so no half-filled result reaches a caller.

Tests should pin down both methods with a null argument and with an argument of the other class, checking the message and that the exception's Attacker is the situation's actor. Beside those I want a sound tag followed by a malformed one, to show that no partial total comes back, and a sound tag with non-matching filters that still yields 0. Both summaries also need to mention the exception, because callers can now meet it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Wizard
@@ -9,14 +10,15 @@
 	public static class AIAttackTagSimulator
 	{
 		/// <summary>Damage the attacker's AttackDamage tags deal to card.</summary>
+		/// <exception cref="AIAttackTagException">An AttackDamage tag has no argument or one of another type.</exception>
 		public static int GetAttackDamageToCertainCard( AIVirtualField field, AISituationInfo situation, AIVirtualCard card )
 		{
 			var attacker = situation.Actor;
 			int damage = 0;
 			foreach( var tag in attacker.GetPassedOtherTags( AIPlayTagType.AttackDamage, field.BestPlayPtn, situation ) )
 			{
-				var arg = tag.ArgumentExpressions as AIAttackDamage;
-				if( arg != null && AIFilteringUtility.CheckMatchTargetFiltering( card, null, arg.Filters, field.BestPlayPtn, attacker, situation ) )
+				var arg = GetTagArgument<AIAttackDamage>( tag.ArgumentExpressions, AIPlayTagType.AttackDamage, attacker );
+				if( AIFilteringUtility.CheckMatchTargetFiltering( card, null, arg.Filters, field.BestPlayPtn, attacker, situation ) )
 				{
 					damage += arg.GetDamage( attacker, field.BestPlayPtn, situation );
 				}
@@ -25,14 +27,14 @@
 		}
 
 		/// <summary>The buffs the attacker's AttackBuff tags give, by target; null when none.</summary>
+		/// <exception cref="AIAttackTagException">An AttackBuff tag has no argument or one of another type.</exception>
 		public static AISimulationBuffInfoCollection GetBuffInfoListWhenCertainAttack( AIVirtualField field, AISituationInfo situation )
 		{
 			var attacker = situation.Actor;
 			AISimulationBuffInfoCollection collection = null;
 			foreach( var tag in attacker.GetPassedOtherTags( AIPlayTagType.AttackBuff, field.BestPlayPtn, situation ) )
 			{
-				var arg = tag.ArgumentExpressions as AIAttackBuff;
-				if( arg == null ) continue;
+				var arg = GetTagArgument<AIAttackBuff>( tag.ArgumentExpressions, AIPlayTagType.AttackBuff, attacker );
 				int attack, life;
 				arg.GetBuff( attacker, field.BestPlayPtn, situation, out attack, out life );
 				foreach( var target in arg.GetTargetsFromField( attacker, field, field.BestPlayPtn, situation, true ) )
@@ -65,5 +67,31 @@
 				field.ActivateCountRecorder.IncrementClash( target, situation );
 			}
 		}
+
+		/// <summary>The argument as the type its tag needs; throws when it is missing or of another type.</summary>
+		private static T GetTagArgument<T>( object argument, AIPlayTagType tagType, AIVirtualCard attacker ) where T : class
+		{
+			var typed = argument as T;
+			if( typed == null )
+			{
+				string found = argument == null ? "none" : argument.GetType().Name;
+				throw new AIAttackTagException( attacker, string.Format(
+					"{0} tag needs an argument of type {1}, but it has {2}.", tagType, typeof( T ).Name, found ) );
+			}
+			return typed;
+		}
+	}
+
+	/// <summary>An attack tag's argument is missing or does not fit the tag.</summary>
+	public class AIAttackTagException : InvalidOperationException
+	{
+		/// <summary>The attacker the tag was read from.</summary>
+		public AIVirtualCard Attacker { get; private set; }
+
+		public AIAttackTagException( AIVirtualCard attacker, string message )
+			: base( message )
+		{
+			Attacker = attacker;
+		}
 	}
 }
